The context menu forgets its items on postback. Items declared in the page markup come back on every request. Items that code adds, inserts or removes are not kept. After the user clicks an entry, or after any other postback, a menu filled in code renders with no rows, or with the markup rows instead of the ones the code chose.

The menu should keep its current list of items across postbacks, in the same way list controls keep theirs. The rollover colour and the item command behaviour should stay as they are. Code that rebuilds the items should do so only on the first load, or clear them first.

The ContextMenu control keeps its items in a private field, `_polozky`, of type ContextMenuItemCollection. That collection derives from CollectionBase and holds plain ContextMenuItem objects, each with a Text and a CommandName. The only value that ContextMenu itself puts through ViewState is RolloverColor, which is read and written through `ViewState["RolloverColor"]`. Nothing writes the item list to the control's state. On every request the collection therefore starts as whatever the page parser put into it from the inner markup, and otherwise starts empty.

Render calls RecreateChildControls, so the table is rebuilt from the collection as it stands at render time. That is right for the current request. It also means the emptiness shows up directly. Take a page that fills the menu in Page_Load under `!IsPostBack` with ("Otevřít", "open") and ("Uložit", "save"). It renders two rows. The user right-clicks and picks "Uložit". The browser posts back with the event argument "save", and RaisePostBackEvent raises ItemCommand with CommandName "save", which is fine because the argument comes from the client. Then the page renders again, the collection is empty, and the menu has no rows at all. The RolloverColor survives that same round trip because it lives in ViewState. The two behaviours do not match.

The natural fix is to make the items part of the control's view state. Controls that persist collections usually follow the same pattern. SaveViewState returns a pair made of the base state and the collection's state. LoadViewState splits the pair, gives the first half back to the base class and hands the second half to the collection. I want ContextMenu to own that split through overrides of SaveViewState and LoadViewState, because the base WebControl already packs its own state and the item list has to ride alongside it, not inside it.

I considered storing the items under a key in the ViewState bag, the way RolloverColor is stored. The bag stores values through StateItem and only writes the ones marked dirty after tracking starts. Putting an array of items there would save only when the whole array is reassigned after TrackViewState. Editing the collection in place through Add, AddAt or RemoveAt would never mark it dirty. The overrides are more direct. Whatever the collection holds at save time is exactly what gets written.

For the format, each item becomes a `Pair` of its Text and CommandName, and the collection becomes an `object[]` of those pairs. Pair is in System.Web.UI, which the file already imports. The ObjectStateFormatter serialises Pair, object arrays and strings compactly and without any custom serialisation, so ContextMenuItem does not need to become serialisable. A null Text or CommandName is carried as null inside the pair and comes back as null. That matches what the constructor would have stored.

The collection gets two internal methods. One builds that array, and the other takes it back and replaces the contents. Keeping them internal means the public surface of the collection does not change, and the only caller is ContextMenu in the same assembly. The load side clears the collection before adding the saved items. This detail matters for menus declared in markup. The parser has already added the declared items by the time LoadViewState runs, so appending would double them. Replacing them means the declared list and the saved list do not pile up. When nothing in code changed them, they are the same items anyway.

On the control side, SaveViewState asks the base for its state and asks `_polozky` for its state only when the field exists. If both are null it returns null, so a control with no state at all still saves nothing. Otherwise it returns `new Pair(zaklad, polozky)`. In practice the field exists by save time, because child controls are created before the page saves state and CreateChildControls reads ContextMenuItems. An existing but empty collection saves an empty array, not null. That is deliberate. If code cleared every item, the next request should show an empty menu, not quietly fall back to the markup items.

LoadViewState does the reverse. It casts the saved state to Pair, passes First to base.LoadViewState so RolloverColor and the style properties come back as before, and passes Second to the collection when it is not null. A null Second means the previous request had no collection, and then the markup items stay as parsed.

For the example above, the first request now saves a Pair whose second half is an array of two pairs, ("Otevřít", "open") and ("Uložit", "save"). On the postback, LoadViewState runs before Page_Load and before RaisePostBackEvent, so the collection again holds both items when ItemCommand fires and when Render rebuilds the table. The page gets two rows instead of none. Now a second example, with one item in markup, ("Otevřít", "open"), and a first request that calls `AddAt(0, new ContextMenuItem("Smazat", "delete"))`. Today a postback shows only "Otevřít". With the change it shows "Smazat" then "Otevřít", in the saved order.

The change has one consequence that callers will notice, and the task has to say it. A page that adds items unconditionally on every Page_Load now gets the restored items plus the newly added ones, so duplicates appear on postback. This is the same rule that applies to list controls in ASP.NET. The items should be filled only when `!IsPostBack`, or the collection should be cleared first. Adding items in Init is still safe, because LoadViewState runs later and replaces them with the saved list. Turning off view state for the control returns to today's behaviour, where only the markup items come back.

The design-time code is probably unaffected. The designer clears the collection, adds sample items and inserts a selected item with AddAt, but no view state is loaded or saved at design time. The tests build a ContextMenu directly, fill it with Add, AddAt and RemoveAt, and render it. None of that goes through the state methods, so the tables they get stay the same. RaisePostBackEvent and OnItemCommand stay exactly as they are, and so does the client script registered in OnPreRender.

I also want the comments to reflect the new behaviour. The field, the ContextMenuItems property, the item class and the collection class each get a sentence saying that the items are kept in ViewState, and why. The new region explains the pairing of base state and item state. The Render comment, which says the menu is built from the items as they are now, stays true and needs no change.

A test should pin down the round trip. Fill a menu with two items, call SaveViewState through a small derived class or through the page lifecycle, and load that state into a fresh menu that has a different markup-like item. The fresh menu should then hold exactly the two saved items, in order, with their Text and CommandName. A second case should save an empty collection and check that loading it clears the pre-filled items. A third should check that RolloverColor still comes back next to the items, because the base half of the pair still carries it.

@@ -15,6 +15,7 @@
     public class ContextMenu : CompositeControl, IPostBackEventHandler
     {
         #region Private
+        // Položky menu; ukládají se do ViewState spolu se stavem prvku (viz SaveViewState).
         private ContextMenuItemCollection _polozky;
         #endregion
 
@@ -25,7 +26,9 @@
         public event CommandEventHandler ItemCommand;
 
         /// <summary>
-        /// Položky menu
+        /// Položky menu. Seznam se ukládá do ViewState, takže položky přidané,
+        /// vložené nebo odebrané v kódu zůstanou zachovány i po postbacku.
+        /// Položky plňte jen při prvním načtení (!IsPostBack), jinak se zdvojí.
         /// </summary>
         [
          Category("Behavior"),
@@ -123,6 +126,38 @@
         }
         #endregion
 
+        #region ViewState
+        /// <summary>
+        /// Uloží stav ovládacího prvku spolu s položkami menu, aby položky přidané
+        /// nebo odebrané v kódu přežily postback.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            object zaklad = base.SaveViewState();
+            object polozky = (_polozky == null) ? null : _polozky.SaveViewState();
+            if (zaklad == null && polozky == null)
+                return null;
+            return new Pair(zaklad, polozky);
+        }
+
+        /// <summary>
+        /// Obnoví stav ovládacího prvku a nahradí položky menu těmi, které byly uloženy
+        /// při minulém požadavku (položky ze stránky se tím nezdvojí).
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            if (savedState == null)
+            {
+                base.LoadViewState(null);
+                return;
+            }
+            Pair stav = (Pair)savedState;
+            base.LoadViewState(stav.First);
+            if (stav.Second != null)
+                ContextMenuItems.LoadViewState(stav.Second);
+        }
+        #endregion
+
         #region IPostBackEventHandler
         /// <summary>
         /// Kliknutí na položku, argumentem je CommandName položky.
@@ -146,7 +181,7 @@
     }
 
     /// <summary>
-    /// Položka kontextového menu.
+    /// Položka kontextového menu. Text a CommandName se ukládají do ViewState menu.
     /// </summary>
     public class ContextMenuItem
     {
@@ -181,7 +216,7 @@
     }
 
     /// <summary>
-    /// Kolekce položek kontextového menu.
+    /// Kolekce položek kontextového menu. Umí se uložit do ViewState a z něj obnovit.
     /// </summary>
     public class ContextMenuItemCollection : CollectionBase
     {
@@ -208,5 +243,35 @@
         {
             List.Insert(index, item);
         }
+
+        /// <summary>
+        /// Vrátí položky jako pole dvojic (Text, CommandName) pro uložení do ViewState.
+        /// </summary>
+        internal object SaveViewState()
+        {
+            object[] stav = new object[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                ContextMenuItem polozka = this[i];
+                stav[i] = new Pair(polozka.Text, polozka.CommandName);
+            }
+            return stav;
+        }
+
+        /// <summary>
+        /// Nahradí obsah kolekce položkami uloženými metodou SaveViewState.
+        /// </summary>
+        internal void LoadViewState(object savedState)
+        {
+            object[] stav = savedState as object[];
+            if (stav == null)
+                return;
+            Clear();
+            foreach (object o in stav)
+            {
+                Pair dvojice = (Pair)o;
+                Add(new ContextMenuItem((string)dvojice.First, (string)dvojice.Second));
+            }
+        }
     }
 }
